In endless mode the difficulty stops rising at stage 7. Stages 0 to 6 each bring their own goal, customer times and burn time, but every later stage plays with whatever was set before, so a long run goes flat. We want designers to be able to make later stages progressively harder from the inspector: a goal that grows by a set percentage per stage, and times that shrink by a set percentage per stage down to a configurable floor. Scaled values should stay whole numbers, rounded up. Scenes that set nothing must play exactly as today.

LevelUp copies values into the game settings only when numLevel is below 7. For stage 7 and above the whole block is skipped, so ListTimeCusRandom, TIME_CUS, both burn times and GoalEndless keep what they held before. The achievement and daily task calls after the block still receive the higher stage number, so the game counts progress while the play itself no longer changes. That is the flat part I want designers to be able to shape.

The cause is simply that there are no loaded values past slot 6. One answer would be to put more levels in the tables and raise the bound, but that only moves the plateau, and it depends on stored data and on the size of the SupportEndless arrays, which I would have to check. Endless mode has no last stage in LevelUp, so a rule that derives later stages from the last loaded level fits better than a longer list.

The rule is linear and always starts from the last loaded slot. I could multiply the current settings a little at each stage, but that compounds, accumulates rounding, and gives a different answer if a stage is applied twice or if something else changes TIME_CUS during play. Computing from slot 6 and the number of stages past it means a given stage always yields the same numbers, whatever came before.

Goal and times need separate percentages because they move in opposite directions: a harder stage has a larger goal and shorter times. I treat all the times as getting harder when shorter, which is probably right for customer delays and burn time alike, though the use of TIME_CUS elsewhere is worth confirming. Both percentages are serialized fields beside the existing inspector references and default to 0. Each is checked independently, so a scene can raise the goal without touching the times.

With a percentage at 0 I want no assignment at all, not an assignment of the unscaled slot 6 value. Those look equivalent in a normal run, but they differ if something has adjusted a setting since stage 6 or if LevelUp is called directly with 7. Skipping the write preserves the present behaviour exactly. A negative percentage falls into the same case and does nothing, which is a harmless reading of a bad setting.

Times cannot shrink forever, since a linear reduction eventually reaches zero and then goes negative. So the remaining percentage is held at a floor, minPercentTime, which defaults to 50. It only matters once the time percentage is set. The goal has no ceiling, because a growing target is the point of the option. The floor is not validated: 0 would let times reach zero, and a value above 100 would lengthen them, so it needs a sensible number in the inspector.

Rounding deserves a deliberate choice. The game settings are assigned from the loaded arrays, and some of them may well be integers, so the scaling helper returns an int, which can be assigned to an integer or a float setting. It rounds up instead of to the nearest number: a delay of 1 at 50 percent then stays 1 instead of collapsing to 0, while a stored 0 stays 0. The cost is that very small times shrink in visible steps, or not at all, which I accept.

As an example, take a slot 6 goal of 40 with the goal percentage at 10. Today stage 7 and stage 9 both leave the goal at 40 in a run that came through stage 6. Under the new rule stage 7 is one stage past, giving 110 percent and a goal of 44, and stage 9 is three past, giving 130 percent and 52. For a slot 6 time of 20 with the time percentage at 5, stage 7 gives 95 percent, so 19. Stage 20 is fourteen past, which would be 30 percent, but the default floor holds it at 50 percent, so 10.

The base slot has to be the last one the loaders fill, and the number 7 currently stands separately in both loader loops and in the bound in LevelUp. With a calculation now depending on that same number, I give it one name, NUM_LEVEL_LOADED, and use it in all of these places so the base cannot drift away from what is loaded. The summary on LevelUp also says that earlier values stay from stage 7 on, which becomes true only while the percentages are unset, so it needs to say so.

TopBar passes SupportEndless.LevelEndless to LevelUp, and that call needs no change because the signature stays the same. Tests should pin that stage 7 with both percentages at 0 leaves deliberately altered settings untouched, that stage 6 still uses its own slot even with percentages set, and that each percentage affects only its own settings. They should also cover the floor, rounding up, both entries of ListTimeCusRandom being equal, and applying stage 8 twice giving the same result. How the goal is counted, per stage or as a running total, probably lives in TopBar and should be checked before designers pick a goal percentage.

@@ -28,6 +28,22 @@
 	[SerializeField] private GameObject popupExit;
 	public GameObject FxError;
 
+	/// <summary>
+	/// Levels read from each table; also the first stage that has no loaded values of its own.
+	/// </summary>
+	private const int NUM_LEVEL_LOADED = 7;
+
+	/// <summary>
+	/// Percent of the last loaded goal added for every stage past it. 0 leaves the goal alone.
+	/// </summary>
+	[SerializeField] private int percentGoalPerStage = 0;
+	/// <summary>
+	/// Percent of the last loaded times taken off for every stage past it, until only
+	/// minPercentTime percent remains. 0 leaves the times alone.
+	/// </summary>
+	[SerializeField] private int percentTimePerStage = 0;
+	[SerializeField] private int minPercentTime = 50;
+
 	private string path = string.Empty;
 	/// <summary>
 	/// Set in OnEnable; Start's queries depend on them, so they must be filled first.
@@ -112,7 +128,7 @@
 		ConnectDB();
 		// Levels 1 to 7 fill array slots 0 to 6, and column 0 is not read. If no row matches, the
 		// slot keeps its old value; if several match, the last one wins.
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < NUM_LEVEL_LOADED; i++)
 		{
 			string queryString = "select * " +
 								 "from '" + nameTableGoal + "' " +
@@ -141,7 +157,7 @@
 		ConnectDB();
 		// Same loop as LoadGoalEndless, reading reward columns 1 to 7 for each of the seven
 		// levels.
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < NUM_LEVEL_LOADED; i++)
 		{
 			string queryString = "select * " +
 								 "from '" + nameTableReward + "' " +
@@ -175,7 +191,8 @@
 	/// <summary>
 	/// Stages above 0 play the round-up effect and, in Display state, save the stage. Stages 0 to 6
 	/// copy that level's loaded values into the game settings. From stage 7 on, the previous values
-	/// stay, but achievements and daily tasks still receive the stage. Both random customer delays
+	/// stay unless the per-stage percentages are set, which scale the last level's values instead.
+	/// Achievements and daily tasks receive the stage either way. Both random customer delays
 	/// get the same value, e.g. List_Time_Init_Cus[2] = 5 gives a fixed delay of 5 at stage 2.
 	/// </summary>
 	public void LevelUp(int numLevel)
@@ -190,7 +207,7 @@
 		}
 
 		GameManage.instance.numberChacterVip = 0;
-		if (numLevel < 7)
+		if (numLevel < NUM_LEVEL_LOADED)
 		{
 			GameSetting.ListTimeCusRandom = new float[2];
 			GameSetting.ListTimeCusRandom[0] = SupportEndless.List_Time_Init_Cus[numLevel];
@@ -200,9 +217,46 @@
 			GameConstan.TimeBurnItemBurger = SupportEndless.List_Time_Burn[numLevel];
 			SupportEndless.GoalEndless = SupportEndless.List_Goal_Endless[numLevel];
 		}
+		else
+		{
+			ApplyStagePastLoaded(numLevel);
+		}
 
 		AchievementControl.AchievementReachXStageTimes (numLevel);
 		DailyTaskControl.DailyGoalCompleteEndlessLevelFromStage (numLevel);
+	}
+
+	/// <summary>
+	/// Always scales from the last loaded level, not from the current settings, so a stage gives
+	/// the same values however often it is applied.
+	/// </summary>
+	private void ApplyStagePastLoaded(int numLevel)
+	{
+		int lastLevel = NUM_LEVEL_LOADED - 1;
+		int stagesPast = numLevel - lastLevel;
+
+		if (percentGoalPerStage > 0)
+		{
+			int percentGoal = 100 + percentGoalPerStage * stagesPast;
+			SupportEndless.GoalEndless = ScaleByPercent(SupportEndless.List_Goal_Endless[lastLevel], percentGoal);
+		}
+
+		if (percentTimePerStage > 0)
+		{
+			int percentTime = Math.Max(minPercentTime, 100 - percentTimePerStage * stagesPast);
+			int timeInitCus = ScaleByPercent(SupportEndless.List_Time_Init_Cus[lastLevel], percentTime);
+			int timeBurn = ScaleByPercent(SupportEndless.List_Time_Burn[lastLevel], percentTime);
+			GameSetting.ListTimeCusRandom = new float[] { timeInitCus, timeInitCus };
+			GameSetting.TIME_CUS = ScaleByPercent(SupportEndless.List_Time_Cus[lastLevel], percentTime);
+			GameConstan.TimeBurnItem = timeBurn;
+			GameConstan.TimeBurnItemBurger = timeBurn;
+		}
+	}
+
+	private int ScaleByPercent(float value, int percent)
+	{
+		// Rounded up so that a short time never drops to 0.
+		return (int)Math.Ceiling(value * percent / 100f);
 	}
 
 	public void PlayEffectLevelUp()
